The picture quiz only gives the first two answer buttons a picture, yet every other part of the round treats the whole `buttons` array as answers: all of them are re-enabled, faded in, faded out and judged on click. With a third button, it shows whatever picture it last held. That can match the question, so two buttons count as correct, or it can repeat another option. With only one picture, the round never finishes setting up. Every button that takes part should show its own picture and exactly one should be correct. Buttons that cannot get a picture of their own should stay hidden.

Right now `DoAsk` picks the correct button with `Random.Range(0, 2)`, which can only return 0 or 1. It gives that button the current picture index. It then draws one wrong index from `rndButton`, redrawing while it equals `currentImageIndex`, and assigns it to the other of the two buttons through `goodButtonIndex != 0 ? 0 : 1`. The loop that follows, though, runs over `buttons.Length`. It switches every button back on and fades in every button's renderer and its `CurrentChild`. `SoundComplete` fades all of them out again, and a correct click hides every button other than the target. So the rest of the class already treats the array as the answer set of any length. Only the question setup is hard-wired to two.

That mismatch is the bug. Any button past index 1 is never given a child index in a round, so it keeps whatever child it was last set to. `AnswerClicked` judges a click by comparing `target.CurrentChildIndex` with `currentImageIndex`. A stale third button whose index happens to equal the current picture is therefore accepted as correct, and the quiz then has two right answers. A stale index equal to the wrong option puts the same picture on two buttons. A third button can also never be the correct one, so its position always gives the answer away.

There is a second, smaller hole in the same lines. The do-while that draws the wrong index only stops when `rndButton` returns something other than `currentImageIndex`. If the image sequence has a single child, the randomizer probably can only ever return that one index. The loop would then never end, and the game would hang in `DoAsk` before the first question is shown.

I want the number of buttons that take part in a round to be the smaller of `buttons.Length` and the number of pictures. A button can only hold a picture no other button holds, so there is never any point in showing more buttons than there are pictures. Since both figures are fixed once the scene starts, I compute this once in `Start` into a new private field, `usedButtons`. I count the pictures with the LINQ `Count()` extension on `image.children`. `System.Linq` is already imported, and the same collection already feeds both randomizers, so this counts the indices they can return.

In `DoAsk` the correct button becomes `Random.Range(0, usedButtons)`. The integer overload still excludes the upper bound, so any taking-part button can hold the answer. I then walk the taking-part buttons, skip the correct one and give each of the others a wrong index. I keep a small list of indices already on screen, seeded with `currentImageIndex`. The redraw condition becomes "while the list contains the draw", which rules out the picture itself and every wrong option handed out earlier in the round. Buttons at or past `usedButtons` are switched off in the fade-in loop and skipped, so they are never shown and, being inactive, never raise a mouse event.

I considered the obvious alternative of keeping the two-button logic and clamping everything else to two, for example by looping to 2 instead of `buttons.Length`. That would match the current setup but throw away what the rest of the file supports. The wrong-click path already hides just the clicked button and lets the player keep trying, which is exactly the right behaviour with three or four options. Another option was to reject scenes with extra buttons at startup, but hiding them is gentler and keeps a misconfigured scene playable.

Unused buttons still pass through the fade-out loop in `SoundComplete`. Tweening the alpha of an inactive object is harmless, so I leave that loop alone. The correct-click branch hides every non-target button, and they are already hidden, so that is unaffected too. `buttonRenderers` is still indexed alongside `buttons`. Its entries for unused buttons are no longer faded in because the loop continues before reaching that line.

The remaining edge cases are these. With one picture, `usedButtons` is 1, so button 0 always holds the answer and the wrong-index loop has nothing to fill. The hang disappears and the round is trivial but finishes. With more pictures than buttons, nothing changes about which buttons are shown. An empty `buttons` array was already broken, because `buttons[goodButtonIndex]` would throw, and it stays that way. The redraw still depends on `rndButton` eventually returning each unused index. It draws from `image.children` like before, and since the pool holds at least `usedButtons` indices and at most `usedButtons - 1` of them are already on screen at any draw, there is always at least one unused index per draw.

Take three buttons, eight pictures, and a question whose current picture is 4. Today button 0 or 1 gets 4 and the other gets something like 6, while button 2 keeps its previous child. If that child is 4, clicking either button 2 or the real answer registers as correct, and button 2 can never be the planned answer. With the change, the good index can be 0, 1 or 2. The other two buttons get two distinct indices drawn from everything except 4, for instance 1 and 7, so exactly one of the three matches.

With the two-button setup that the existing game test drives, pictures permitting, `usedButtons` is 2. `Random.Range(0, 2)` behaves exactly as before, the single non-good button gets one wrong index drawn from `rndButton` with the same redraw rule, and no button is hidden by the new check. So the wrong-then-right flow over six rounds, with its "left name"/"right name" answers, should play the same.

Several comments go stale and need mending: the file header describing a two-choice quiz, the comment on `Random.Range` promising buttons 0 or 1, the comment on the redraw loop about "the two buttons", the one on the ternary that picked the other button, and the wrong-click note that assumed only the correct button remains. I also document `buttons` itself, since its length now matters. A test should use three buttons and several pictures, and check over many rounds that exactly one button's index equals the picture and no two buttons share one. A second test should build a one-picture scene and check that the first question appears with only one button shown.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-choice picture quiz. A random picture from the image sequence fades in, and two
- * buttons fade in with it: one shows the same child index and the other shows a different one.
+ * Runs a multiple-choice picture quiz. A random picture from the image sequence fades in, and the
+ * answer buttons fade in with it: one shows the same child index and every other button shows a
+ * different one, so no two buttons share an index. Buttons beyond the number of pictures stay
+ * hidden because they could not be given a picture of their own.
  * Clicking the button whose index matches the picture counts as correct. It hides the other
  * buttons, spawns a particle effect and plays the voice clip for that index. When the clip
  * finishes, the round counter advances and everything fades out before the next question. A wrong
@@ -36,6 +38,10 @@
     public ParticleSystemCleaner goodEffect;
 
     public ObjectSequence image;
+    /// <summary>
+    /// Answer buttons. Any of them may hold the correct picture and the others get distinct wrong
+    /// ones; buttonRenderers is indexed alongside this array.
+    /// </summary>
     public ObjectSequence[] buttons;
     public SpriteRenderer[] buttonRenderers;
 
@@ -44,6 +50,8 @@
     Randomizer rndButton;
     int currentImageIndex;
     int goodButtonIndex;
+    // Number of buttons, counted from the start of the array, that take part in every round.
+    int usedButtons;
     List<ObjectSequence> alreadyClicked;
     SpriteRenderer[] buttonCurrentChildRenderers;
 
@@ -73,6 +81,9 @@
         // Both randomizers draw from image.children, so a button's child index names the same
         // picture as the image's index.
         rndButton = new Randomizer(image.children);
+        // A button can only show a picture no other button shows, so buttons past the number of
+        // pictures are left out of every round.
+        usedButtons = Mathf.Min(buttons.Length, image.children.Count());
         DoAsk();
     }
 
@@ -85,23 +96,38 @@
         image.setCurrentChildIndex(currentImageIndex);
         image.CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, moveTime).SetEase(Ease.Linear);
 
-        // The integer overload of Random.Range excludes the upper bound, so this picks button 0 or
-        // 1 and only the first two buttons are given a picture.
-        goodButtonIndex = Random.Range(0, 2);
+        // The integer overload of Random.Range excludes the upper bound, so this picks any of the
+        // buttons taking part in the round.
+        goodButtonIndex = Random.Range(0, usedButtons);
         buttons[goodButtonIndex].setCurrentChildIndex(currentImageIndex);
-        int badIndex;
-        // Redraws until the wrong option differs from the shown picture, so the two buttons never
-        // show the same index.
-        do
-        {
-            badIndex = rndButton.getRandom();
-        }
-        while (badIndex == currentImageIndex);
-        // Picks the other of the two buttons: good 0 gives 1, good 1 gives 0.
-        buttons[goodButtonIndex != 0 ? 0 : 1].setCurrentChildIndex(badIndex);
+        List<int> shownIndices = new List<int> { currentImageIndex };
+        for (int i = 0; i < usedButtons; i++)
+        {
+            if (i == goodButtonIndex)
+            {
+                continue;
+            }
+            int badIndex;
+            // Redraws until the wrong option differs from the shown picture and from every wrong
+            // option already given to another button, so no two buttons show the same index.
+            do
+            {
+                badIndex = rndButton.getRandom();
+            }
+            while (shownIndices.Contains(badIndex));
+            shownIndices.Add(badIndex);
+            buttons[i].setCurrentChildIndex(badIndex);
+        }
 
         for (int i = 0; i < buttons.Length; i++)
         {
+            // Buttons left out of the rounds stay hidden, so they are never shown and never
+            // report a click.
+            if (i >= usedButtons)
+            {
+                buttons[i].gameObject.SetActive(false);
+                continue;
+            }
             // Buttons hidden by the previous round's clicks are switched back on before they fade
             // in.
             if (!buttons[i].gameObject.activeSelf)
@@ -145,7 +171,9 @@
                 Debug.Log("Bad click!");
                 _badFXSoundclip.Play();
                 RegisterAnswer(target.CurrentChildIndex, false);
-                // With two buttons, hiding the wrong one leaves only the correct button to click.
+                // Only the wrong button is hidden, so the player keeps choosing among the remaining
+                // buttons until the correct one is clicked; with two buttons that leaves only the
+                // correct one.
                 target.gameObject.SetActive(false);
                 alreadyClicked.Add(target);
             }
